The progress schedule tests say little about row order. The only names checked in sequence end in 1 and 10, which come out the same whether rows are sorted by number, by text or by database position. The colour check pairs colours with row positions, never with unit names. I want the tests to fail if rows stop following their record numbers, with plain and hyphenated prefixes, including when one row has no step records. Each row's cells and colours should be tied to its named unit. Only the tests change, and every behaviour checked today stays checked.

The weak spot is the check on the hyphenated prefix. It sets the prefix to UNIT-B, gives record 8 the number 10, and expects the names UNIT-B-1 and UNIT-B-10 in that order. That looks like a sorting check, but the two values hardly put the sort under any strain.

With those values, a numeric sort puts 1 before 10. A text sort also puts UNIT-B-1 before UNIT-B-10, because the shorter string is a prefix of the longer one. Reading the rows by database ID gives the same result again, since record 7 carries the 1 and record 8 carries the 10. Three different rules satisfy one expectation, so a schedule that lost its numeric ordering would still pass.

The smallest cure is to renumber record 7 instead of record 8. Record 8 keeps its own number, which is 2, because the unit left with empty steps once the links of record 8 are deleted is UNIT-2. Record 7 becomes 10. Numeric order then gives UNIT-B-2 followed by UNIT-B-10, text order gives the reverse because the character 1 sorts before 2, and database order also gives the reverse because 7 is below 8. Only the intended rule passes.

That swap changes the second expectation in the same test. Record 7 is the one that loses its Unit value, and it now lands in the second row, so the pair with the null has to follow the pair with Apartment 102. The meaning stays the same: the null sits in the second info cell and the third cell still holds its 1. The existing comment there speaks of the row without a Unit value, not of the first row, so it remains true.

I don't want the former arrangement of 1 and 10 to vanish, and one pair of numbers is thin evidence anyway. A theory suits this, because the cases differ only in prefix, the two numbers and the expected names. It keeps 1 and 10 behind UNIT-B, and adds 10 and 2 behind the plain UNIT, 9 and 10 behind UNIT, and 100 and 20 behind UNIT-B.

Each added case rules something out. For 9 and 10, database order happens to be right but text order would put UNIT-10 ahead of UNIT-9. For 100 and 20, both text order and database order would put UNIT-B-100 first, while the numbers call for UNIT-B-20. Running the plain prefix beside the hyphenated one also shows whether a failure comes from the sort itself or from how the prefix is handled.

The test for a unit without step records has a related gap. It checks that both rows have two step cells and that UNIT-2 is the row whose cells are all null, but it never says what the other row looks like or which comes first. A row with one null cell and one filled cell would go unnoticed there. I add that UNIT-1 is the row with every cell filled, and that the names read UNIT-1 then UNIT-2.

Even so, that arrangement leaves the empty row last, which is also where it would sit if rows without step records were simply appended at the end. A separate case removes the same links and gives record 7 the number 10, so the empty UNIT-2 has to come first, with no filled cells, ahead of UNIT-10 with two. Appending empty rows at the end would give the opposite order and fail.

The colour check has the same problem in another form. It expects green and purple, then orange and purple, by position alone. If the names swapped places while the colours stayed put, it would still pass. Putting the first info cell into the compared tuple ties green to UNIT-1 and orange to UNIT-2, without changing which colours are expected.

For the setup I prefer two small helpers, one that numbers a record and one that sets the units' prefix, over repeating the SQL in each case. The table has both an ID and a RecordID, and mixing them up is easy, so a helper that names the difference once is worth having. The values put into the statements are constants from the tests themselves. I leave the reading of the rows inline, as the present tests do, since a helper returning rows would hide the very thing being checked.

Order of updates matters slightly if the database forbids two records of one definition sharing a number, which still has to be checked. The theory numbers record 7 first, and none of its first numbers equals the 2 that record 8 holds at that moment. The second update never repeats the first number either, so no case passes through a duplicate. Each test also reads the schedule only once, after all its updates, so nothing depends on whether the service keeps an earlier result.

Nothing outside the tests has to change, provided the service sorts by number as the present check intends. If one of the new cases fails, that would be a real ordering fault in the schedule and not a reason to soften the expectation. The values to hold on to are the pairs where number, text and database position disagree, because those are the ones that make the order meaningful.

@@ -26,6 +26,19 @@
         private readonly AppHarness _app = new AppHarness();
 
         public void Dispose() => _app.Dispose();
+
+        /// <summary>
+        /// Sets the number that ends a record's name, such as the 2 of UNIT-2. The record is found
+        /// by its ID in the table, which is not that number.
+        /// </summary>
+        private static void NumberRecord(int id, int number) =>
+            Mvx.Resolve<IDataContext>().UserDatabaseConnection.Execute($"UPDATE Record SET RecordID = {number} WHERE ID = {id}");
+
+        /// <summary>
+        /// Sets the text that stands before the number in the name of every unit.
+        /// </summary>
+        private static void PrefixUnits(string prefix) =>
+            Mvx.Resolve<IDataContext>().UserDatabaseConnection.Execute($"UPDATE RecordDefinition SET FieldPrefix = '{prefix}' WHERE ID = 3");
 
         [Fact]
         public void TheCalendarListsTheRecordsOfEachDayAndStepsToTheNextDayWithRecordsWithinAYear()
@@ -58,6 +71,25 @@
             Assert.Equal(new[] { 2, 10 }, calendar.GetDay(new DateTime(2025, 3, 14, 17, 0, 0)).Records.Select(record => record.ObjectID).OrderBy(id => id));
         }
 
+        // Sorting the names as text fails every case but that of 1 and 10, and keeping the order of
+        // the table fails the two cases in which record 7 has the higher number.
+        [Theory]
+        [InlineData("UNIT", 10, 2, "UNIT-2", "UNIT-10")]
+        [InlineData("UNIT", 9, 10, "UNIT-9", "UNIT-10")]
+        [InlineData("UNIT-B", 1, 10, "UNIT-B-1", "UNIT-B-10")]
+        [InlineData("UNIT-B", 100, 20, "UNIT-B-20", "UNIT-B-100")]
+        public void RowsSortByTheNumbersOfTheirRecords(string prefix, int numberOfRecord7, int numberOfRecord8, string firstName, string secondName)
+        {
+            _app.OpenProject();
+            PrefixUnits(prefix);
+            NumberRecord(7, numberOfRecord7);
+            NumberRecord(8, numberOfRecord8);
+
+            var rows = Mvx.Resolve<IProgressScheduleService>().Get(1).Rows;
+
+            Assert.Equal(new[] { firstName, secondName }, rows.Select(row => row.InfoCells[0].Value));
+        }
+
         [Fact]
         public void AUnitWithoutStepRecordsYetHasARowOfEmptySteps()
         {
@@ -72,6 +104,23 @@
             // with null cells instead of being dropped.
             Assert.Equal(new[] { 2, 2 }, rows.Select(row => row.StepCells.Count));
             Assert.Equal(new[] { "UNIT-2" }, rows.Where(row => row.StepCells.All(cell => cell == null)).Select(row => row.InfoCells[0].Value));
+            // The other unit keeps a cell under each step, and the rows stay in order.
+            Assert.Equal(new[] { "UNIT-1" }, rows.Where(row => row.StepCells.All(cell => cell != null)).Select(row => row.InfoCells[0].Value));
+            Assert.Equal(new[] { "UNIT-1", "UNIT-2" }, rows.Select(row => row.InfoCells[0].Value));
+        }
+
+        [Fact]
+        public void ARowOfEmptyStepsSortsByItsNumberAmongTheOtherRows()
+        {
+            _app.OpenProject();
+            Mvx.Resolve<IDataContext>().UserDatabaseConnection.Execute("DELETE FROM StepAssociation WHERE RowRecordID = 8");
+            NumberRecord(7, 10);
+
+            var rows = Mvx.Resolve<IProgressScheduleService>().Get(1).Rows;
+
+            // The row without step records comes first by its number and is not put at the end.
+            Assert.Equal(new[] { ("UNIT-2", 0), ("UNIT-10", 2) },
+                rows.Select(row => (row.InfoCells[0].Value, row.StepCells.Count(cell => cell != null))));
         }
 
         [Fact]
@@ -79,17 +128,19 @@
         {
             _app.OpenProject();
             var database = Mvx.Resolve<IDataContext>().UserDatabaseConnection;
-            database.Execute("UPDATE RecordDefinition SET FieldPrefix = 'UNIT-B' WHERE ID = 3");
-            database.Execute("UPDATE Record SET RecordID = 10 WHERE ID = 8");
+            PrefixUnits("UNIT-B");
+            NumberRecord(7, 10);
             // Record 7 loses its Unit field value, which leaves its row one field short.
             database.Execute("DELETE FROM RecordField WHERE RecordID = 7 AND RecordFieldDefinitionID = (SELECT ID FROM RecordFieldDefinition WHERE Name = 'Unit')");
 
             var rows = Mvx.Resolve<IProgressScheduleService>().Get(1).Rows;
 
-            Assert.Equal(new[] { "UNIT-B-1", "UNIT-B-10" }, rows.Select(row => row.InfoCells[0].Value));
+            // Record 7 has the lower ID, and "10" comes before "2" as text, so only the numbers put
+            // its row last.
+            Assert.Equal(new[] { "UNIT-B-2", "UNIT-B-10" }, rows.Select(row => row.InfoCells[0].Value));
             // The row without a Unit value holds null in its second info cell while its third cell
             // keeps its value, so later cells are not shifted left.
-            Assert.Equal(new[] { (null, "1"), ("Apartment 102", "1") }, rows.Select(row => (row.InfoCells[1].Value, row.InfoCells[2].Value)));
+            Assert.Equal(new[] { ("Apartment 102", "1"), (null, "1") }, rows.Select(row => (row.InfoCells[1].Value, row.InfoCells[2].Value)));
         }
 
         [Fact]
@@ -113,7 +164,10 @@
 
             // Only the second step changes, and it changes in both rows; the first step keeps the
             // green and orange of its own definition's indicators.
-            Assert.Equal(new[] { (Colour.Green, Colour.Purple), (Colour.Orange, Colour.Purple) }, rows.Select(row => (row.StepCells[0].CompletionColour, row.StepCells[1].CompletionColour)));
+            // The name of the unit stands beside its colours, so they are tied to it and not only
+            // to the position of the row.
+            Assert.Equal(new[] { ("UNIT-1", Colour.Green, Colour.Purple), ("UNIT-2", Colour.Orange, Colour.Purple) },
+                rows.Select(row => (row.InfoCells[0].Value, row.StepCells[0].CompletionColour, row.StepCells[1].CompletionColour)));
         }
     }
 }
